Exported mode switch interfaces do not say whether they are service interfaces. The client-server and sender-receiver exports always write IS-SERVICE as true or false, but a mode switch interface, which is written as a SENDER-RECEIVER-INTERFACE element too, comes out without it. A tool reading the file cannot tell a service mode interface from an application one, and the setting is lost on the way out.

Mode switch interfaces should carry IS-SERVICE with their actual value, in the same position and spelling as the other two kinds. Output for client-server and sender-receiver interfaces must not change.

The exporter has three writers, one per interface kind, and each builds its own element. The client-server and sender-receiver writers take the package node, create the interface element, export the named entity data into it and then write IS-SERVICE as lowercase true or false. The mode switch writer does the first three steps identically and then goes straight on to the mode declaration groups. It never looks at the service setting, so nothing about it reaches the XML.

This is more than a cosmetic difference, because the mode switch writer uses the element name SENDER-RECEIVER-INTERFACE, the same one the sender-receiver writer uses. A reader of the file therefore meets two elements with one name, one of which always states IS-SERVICE and one of which never does. Whatever the reader assumes when the element is absent, it will be wrong for some mode switch interfaces. If it assumes false, every mode switch interface that belongs to a service is quietly turned into an ordinary one.

Take a mode switch interface whose IsService is true and which has one mode declaration group. Today its element holds whatever the named entity export writes, followed by MODE-GROUPS with one entry. With the fix it holds the same named entity content, then IS-SERVICE with the text true, then the same MODE-GROUPS. If IsService is false and there are no groups, today there is only the named entity content; afterwards IS-SERVICE with the text false follows it, and there is still no MODE-GROUPS wrapper.

The cause is that the opening of an interface element is written out three times, and the third copy is shorter than the others. I could repeat the same if/else in the mode switch writer and be done, but that would leave three copies of a rule that has already gone missing from one of them. I prefer to have one private method, CreateInterfaceNode, that gets the package node, creates the element, exports the named entity and writes IS-SERVICE. A writer that gets its element from there cannot forget the flag.

A narrower helper that writes only IS-SERVICE is the other obvious choice. It would remove the duplicated if/else, but each writer would still have to remember to call it, which is exactly the step that is missing today. Since the three steps before it are also the same in all three writers, apart from the element name, putting the whole opening in one place costs little and closes the gap properly.

The method takes the entity as InterfaceType, the element name and the service flag. The dispatching method already works with InterfaceType as the common type of all three kinds, so that is the natural parameter. The package and naming calls on the parent accept each of the three concrete types today, so they probably take a shared base that InterfaceType also satisfies; the compiler settles that at once.

I pass the flag as a bool instead of reading it inside the method. The client-server and sender-receiver writers already read IsService from their own concrete types, and handing the value over keeps those reads as they are. For the mode switch type I rely on the same property being there. It is probably inherited from the interface base, since the other two kinds both have it, but this is the one assumption to confirm when building.

Order matters in this format, so I keep it strictly. Inside the new method the sequence is package, element, named entity, IS-SERVICE, which is what the two complete writers do now. Operations and possible errors, data elements and mode groups are still written by the individual writers after the element comes back, so IS-SERVICE ends up ahead of MODE-GROUPS just as it ends up ahead of the contents of the other kinds.

The early return for an interface that has already been exported stays in each writer, ahead of the call. Moving it into the shared method would force that method to return null as a signal and every writer to test for it, which gains nothing. It also matters that no package node is fetched and no element created for a repeated reference, and leaving the check where it is guarantees that.

For the two kinds that already work, the result has to be identical. A client-server interface with IsService false gets IS-SERVICE with the text false today, and the conditional expression in the shared method yields the same string; true maps to true likewise. I write the two literals explicitly and do not convert the bool with ToString, because that would give True and False with a capital letter and change the files.

Nothing changes for the callers. The basic export reaches the mode switch writer both with a type and through an interface value, and the port export goes through ExportInterface; all of these method signatures stay as they are. The visible difference is the extra IS-SERVICE element in every exported mode switch interface, including those where the value is false. The comment at the top that describes how the writers work should mention the shared opening, so the next interface kind is built the same way.

A test should export a mode switch interface once with the flag set and once without, and check that exactly one IS-SERVICE child exists, that its text is true or false in lowercase, and that it comes before MODE-GROUPS. A mode switch interface without groups should still have IS-SERVICE and no MODE-GROUPS. Alongside that, comparing the complete output of one client-server and one sender-receiver interface for both flag values pins down that these stay untouched, and exporting the same mode switch interface twice should still give a single element.

@@ -3,8 +3,9 @@
  * ExportInterface picks the writer by concrete type, and the three value methods resolve an
  * interface reached through a value's entity part before calling the same writers. Each writer
  * returns at once if the interface is already exported, so repeated references produce one
- * element. Element-level output is delegated to a single InterfaceElementsExport created with the
- * same parent, so both classes share the parent's export state.
+ * element. All writers open their interface element through CreateInterfaceNode, which also writes
+ * IS-SERVICE. Element-level output is delegated to a single InterfaceElementsExport created with
+ * the same parent, so both classes share the parent's export state.
  */
 namespace torneTec.SystemDesk.ImportExport.Autosar20Export.Internal
 {
@@ -58,6 +59,28 @@
         ExportModeSwitchInterfaceType(interfaceType as ModeSwitchInterfaceType);
       }
     }
+
+    /// <summary>
+    /// Creates the XML element of an interface inside its package structure and writes the
+    /// content that all kinds of interfaces have in common.
+    /// </summary>
+    /// <param name="interfaceEntity">The interface to export.</param>
+    /// <param name="elementName">The name of the interface element.</param>
+    /// <param name="isService">True, if the interface is a service interface.</param>
+    /// <returns>The interface element, ready for the content of the specific kind.</returns>
+    private XmlElement CreateInterfaceNode(InterfaceType interfaceEntity, string elementName, bool isService)
+    {
+      XmlElement pkgNode = this.parent.CreateOrGetPackageStructure(interfaceEntity);
+      XmlElement interfaceNode = Common.CreateXmlElement(pkgNode, elementName, string.Empty);
+      this.parent.ExportNamedEntity(interfaceEntity, interfaceNode);
+
+      // IS-SERVICE is always written, as a lowercase true or false, and precedes the content that
+      // the individual writers append.
+      Common.CreateXmlElement(interfaceNode, "IS-SERVICE", isService ? "true" : "false");
+
+      return interfaceNode;
+    }
+
     internal void ExportClientServerInterface(ClientServerInterfaceType interfaceEntity)
     {
       if (this.parent.CheckAlreadyExported(interfaceEntity))
@@ -65,19 +88,7 @@
         return;
       }
 
-      XmlElement pkgNode = this.parent.CreateOrGetPackageStructure(interfaceEntity);
-      XmlElement interfaceNode = Common.CreateXmlElement(pkgNode, "CLIENT-SERVER-INTERFACE", string.Empty);
-      this.parent.ExportNamedEntity(interfaceEntity, interfaceNode);
-
-      // IS-SERVICE is always written, as a lowercase true or false.
-      if (!interfaceEntity.IsService)
-      {
-        Common.CreateXmlElement(interfaceNode, "IS-SERVICE", "false");
-      }
-      else
-      {
-        Common.CreateXmlElement(interfaceNode, "IS-SERVICE", "true");
-      }
+      XmlElement interfaceNode = this.CreateInterfaceNode(interfaceEntity, "CLIENT-SERVER-INTERFACE", interfaceEntity.IsService);
 
       // Operations are written before possible errors, which fixes their order inside the
       // interface element.
@@ -108,18 +119,7 @@
         return;
       }
 
-      XmlElement pkgNodeNew = this.parent.CreateOrGetPackageStructure(interfaceEntity);
-      XmlElement interfaceNode = Common.CreateXmlElement(pkgNodeNew, "SENDER-RECEIVER-INTERFACE", string.Empty);
-      this.parent.ExportNamedEntity(interfaceEntity, interfaceNode);
-
-      if (!interfaceEntity.IsService)
-      {
-        Common.CreateXmlElement(interfaceNode, "IS-SERVICE", "false");
-      }
-      else
-      {
-        Common.CreateXmlElement(interfaceNode, "IS-SERVICE", "true");
-      }
+      XmlElement interfaceNode = this.CreateInterfaceNode(interfaceEntity, "SENDER-RECEIVER-INTERFACE", interfaceEntity.IsService);
 
       this.ExportDataElements(interfaceEntity, interfaceNode);
     }
@@ -152,9 +152,9 @@
         return;
       }
 
-      XmlElement pkgNode = this.parent.CreateOrGetPackageStructure(interfaceEntity);
-      XmlElement interfaceNode = Common.CreateXmlElement(pkgNode, "SENDER-RECEIVER-INTERFACE", string.Empty);
-      this.parent.ExportNamedEntity(interfaceEntity, interfaceNode);
+      // A mode switch interface uses the same element name as a sender-receiver interface, so it
+      // has to state IS-SERVICE in the same way.
+      XmlElement interfaceNode = this.CreateInterfaceNode(interfaceEntity, "SENDER-RECEIVER-INTERFACE", interfaceEntity.IsService);
 
       // Without mode declaration group elements no MODE-GROUPS wrapper is written.
       if (interfaceEntity.ModeDeclarationGroupInterfaceElements.Count > 0)
